A town effect can only be played once. When its computed duration is reached, the player marks itself finished and the manager destroys it. Anything meant to stay on screen for a while, such as a marker over an area or a building, has to keep creating new effects.

Let a caller ask for an effect to repeat from the start until told otherwise, before or after its asset has loaded. Turning repetition off should let the current pass finish, then end the effect normally. Effects that do not ask for it must behave as today.

The player has one lifetime model. Update adds Time.deltaTime to m_PlayTime, and once that reaches m_MaxTime the player is over: m_Active is cleared and the manager, which polls it, destroys the object and releases its resource. m_MaxTime is the longest particle duration plus maximum start lifetime, or the clip length if that is longer. Nothing in that path lets a caller say that reaching the end should mean starting again.

The workaround is to create a fresh player for each pass. TownObjHandleBuild, for one, gets its player from TownEffectManager.CreateEffect and then places it with SetTrs. Repeating that for every pass means a new instance each time, a position to set again, and a caller that has to notice when the previous pass ended. The player already holds the instance and knows its own length, so it is the natural owner of the repetition.

I could push m_MaxTime up to a huge value instead. That keeps the object alive, but a one-shot particle system or a clip played with WrapMode.Once would simply run out and leave an empty node on screen. Switching the particle systems to looping and the clip to a looping wrap mode is also tempting, but then each part repeats at its own length and they drift apart. It would also make a clean stop harder, because the end of a pass would no longer be a single moment. Restarting everything at m_MaxTime keeps the parts in step and uses the length already computed.

So I want a flag, off by default, with a setter beside the other public methods. Only Update reads it, so it does not matter whether the caller sets it while the asset is still pending or after the effect is running. When the flag is on and the time is up, the player rewinds m_PlayTime to zero and restarts its content, and m_Active is left alone. When the flag is off, the existing ending applies, so switching it off partway through a pass needs no special handling.

Take a particle system with a duration of 2 and a maximum lifetime of 1.5, which gives an m_MaxTime of 3.5. When a frame brings m_PlayTime to 3.52, the present condition holds and the player ends. With repetition on, the same frame sets m_PlayTime back to 0 and the next pass begins. If the caller turns it off 1 second into that second pass, the player carries on to 3.5 and ends there as it does now. I drop the 0.02 overshoot on purpose, because the particles and the clip also restart from zero in that frame.

Restarting particles needs some care. Only systems that play on awake should be started again, since those are the ones instantiation sets going; starting the others would show things the first pass did not. Systems that already loop in the prefab are left running, because clearing them would cause a visible pop at every pass. The rest are stopped, cleared and played individually, without children, since the array already covers the children. Clearing also handles a system with a start delay, which can still have live particles at that point. The controller is optional, so the clip restart is conditional on it.

An effect with neither particles nor a clip has an m_MaxTime of 0. Its first counted frame already satisfies the end condition, and repeating it would mean restarting nothing every frame and never finishing. I therefore require a positive length before looping, so such an effect still ends immediately, as it does today.

A test should pin down that a player without the option finishes at m_MaxTime, that a looping one stays active past it with m_PlayTime rewound, that turning the option off ends it at the end of the current pass, and that a zero-length effect ends even with the option on. Calling Play again on the controller with a clip that has finished probably rewinds it, but that should be checked in a scene with an effect that has a clip.

@@ -3,8 +3,9 @@
  * asset is loaded, the manager calls SetUpObject, which instantiates it as a child and computes
  * how long it plays. The duration is the longest particle system duration plus its maximum start
  * lifetime, or the anim clip length in seconds if a clip holder is present and that is longer.
- * Update counts time only after setup and clears m_Active when the duration is reached; the
- * manager polls this to destroy the object and release its resource.
+ * Update counts time only after setup. When the duration is reached, a looping player starts over
+ * and any other clears m_Active; the manager polls this to destroy the object and release its
+ * resource.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
   ///再生しきる時間
   ///</summary>
   public float m_MaxTime;
+
+  ///<summary>
+  ///ループ再生するか（true=再生しきったら最初から）
+  ///</summary>
+  public bool m_Loop;
 
   ///<summary>
   ///MSBコントローラー
@@ -211,6 +217,45 @@
   }
     
   //----------------------------------------------------------------
+  /// <summary>
+  //ループ再生を設定
+  /// </summary>
+  public void SetLoop( bool floop )
+  {
+    // Switching it off lets the current pass run out, then the player ends as usual.
+    m_Loop = floop;
+  }
+
+  //----------------------------------------------------------------
+  /// <summary>
+  //最初から再生し直す
+  /// </summary>
+  void Replay()
+  {
+    m_PlayTime = 0.0f;
+
+    // Only systems that started by themselves are restarted. Those looping in the prefab are
+    // still running and are left alone.
+    ParticleSystem[] pcomplist = m_EffectNode.GetComponentsInChildren<ParticleSystem>();
+    for( int ii=0; ii<pcomplist.Length; ii++ )
+    {
+      if(pcomplist[ii].main.playOnAwake && !pcomplist[ii].main.loop)
+      {
+        pcomplist[ii].Stop(false);
+        pcomplist[ii].Clear(false);
+        pcomplist[ii].Play(false);
+      }
+    }
+
+    //MSBも頭から
+    if(m_GalvitiaAnimCtrl!=null)
+    {
+      m_GalvitiaAnimCtrl.Play( "event_001",0.0f,WrapMode.Once);
+      m_GalvitiaAnimCtrl.UpdateAnimation(0);
+    }
+  }
+
+  //----------------------------------------------------------------
   //更新
   void Update()
   {
@@ -220,9 +265,14 @@
       //時間進行
       m_PlayTime+= Time.deltaTime;
 
+      // An effect without any length would restart every frame, so it ends even when looping.
+      if(m_Loop && m_MaxTime>0.0f && m_PlayTime>=m_MaxTime)
+      {
+        Replay();
+      }
       // Only the flag is cleared here. The objects and particles stay until the manager destroys
       // the player in its next Update.
-      if(m_PlayTime>=m_MaxTime)
+      else if(m_PlayTime>=m_MaxTime)
       {
         //パーティクルストップ
         //出しっぱなしは日常だから。
